The protocol interfaces for the SDK are empty markers, and their members are all optional on the native side. Managed code has no easy way to ask whether an object handed back by the SDK adopts a given protocol, such as FBGraphUser or FBLoginViewDelegate. The only option today is to call an extension member and hope it works. Callers need a plain conformance check that takes the interface, for example FBProtocols.ConformsTo<IFBGraphUser> (obj). They also need a way to get the Objective-C protocol name an interface is bound to, without copying the string by hand.

Right now this file declares one empty interface per SDK protocol. Each interface carries a [Protocol] attribute with the native Name and a WrapperType. The opening comment says callers reach the members through the _Extensions classes. It also says a native object without a managed class of its own gets wrapped. Nothing here lets a caller check, before using those extension members, whether the native object behind an NSObject really adopts the protocol. Because every member is optional, that check matters more than usual. An object returned as a plain graph object or a delegate may adopt only part of what the caller expects.

The protocol names already sit in the [Protocol] attributes on the interfaces. I read them back from there with GetCustomAttributes on the interface type, taking ProtocolAttribute and its Name. That means no second copy of the names to keep in step with the attributes. It also means a protocol interface added to this file later works without further changes. I prefer this to a hand-kept table or switch from interface type to name. Such a table would sit right next to the attributes and could drift from them.

To get the runtime protocol object I call objc_getProtocol from libobjc through DllImport. The helper needs System.Runtime.InteropServices, so that using becomes part of the change. The actual conformance test then goes through NSObject.ConformsToProtocol with that handle. That asks the object itself, which is what conformsToProtocol: is for. A class-level check could miss objects that answer dynamically. I take NSObject rather than INativeObject as the argument because ConformsToProtocol lives on NSObject. The wrappers from elsewhere in the program implement INativeObject directly, but they only hold a handle. Callers checking something that came back from the SDK will almost always hold an NSObject.

The new public static class holds three public methods. GetName (Type) returns the bound protocol name. ConformsTo (NSObject, Type) does the check. A generic ConformsTo<T> constrained to INativeObject forwards to it, so the common call is short and typed. Every interface in this file derives from INativeObject, so the constraint accepts all of them. It rejects unrelated value types at compile time.

Several edge cases need handling. A null type passed to GetName throws ArgumentNullException. A type with no [Protocol] attribute, such as string, throws ArgumentException, because that is a caller mistake rather than a "no". A null object, or one whose Handle is IntPtr.Zero, returns false instead of throwing. In that case there is nothing native to ask, and callers will usually use the check as a guard. objc_getProtocol can return IntPtr.Zero when the protocol was never registered with the runtime. That can probably happen if nothing in the linked native code references it. In that case I return false, since an object cannot adopt a protocol the runtime does not know.

Take some example values. GetName (typeof (IFBGraphPlace)) gives "FBGraphPlace". GetName (typeof (IFBLoginTooltipViewDelegate)) gives "FBLoginTooltipViewDelegate". Today neither name is reachable except by reading the attribute by hand. ConformsTo<IFBGraphUser> (null) gives false. There is no way to ask at all under the present lines. For a managed FBLoginTooltipViewDelegate subclass instance, ConformsTo<IFBLoginTooltipViewDelegate> should give true. The registrar probably reports the protocol for exported classes that implement the interface, but a test still has to confirm that on device.

Nothing existing changes. The interfaces, their attributes and the wrapper types stay exactly as they are, so every class implementing them still compiles the same way. The opening comment gets one more sentence so that it describes the new way to check conformance before using the extension members.

A test should pin down several things. GetName must return the attribute name for each interface here, and it must throw for a type without the attribute. ConformsTo must return false for null. A subclass that adopts a protocol must pass the check. A plain NSObject must fail it, for example a new NSObject () checked against IFBGraphUser.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using MonoTouch.Foundation;
 using MonoTouch.ObjCRuntime;
 
@@ -6,6 +7,7 @@
 	// The protocol interfaces of the SDK. Their members are optional on the native side, so each
 	// interface is empty: callers reach the members through the matching _Extensions class, and
 	// a native object without a managed class of its own is wrapped by the matching Wrapper.
+	// FBProtocols at the end of this file tells whether an object adopts one of these protocols.
 
 	// @protocol FBGraphObject <NSObject>
 	[Protocol (Name = "FBGraphObject", WrapperType = typeof (FBGraphObjectProtocolWrapper))]
@@ -66,4 +68,38 @@
 	[Protocol (Name = "FBLoginTooltipViewDelegate", WrapperType = typeof (FBLoginTooltipViewDelegateWrapper))]
 	public interface IFBLoginTooltipViewDelegate : INativeObject, IDisposable {
 	}
+
+	// Conformance checks for the protocol interfaces above, driven by their [Protocol] names.
+	public static class FBProtocols {
+		[DllImport ("/usr/lib/libobjc.dylib")]
+		static extern IntPtr objc_getProtocol (string name);
+
+		// Returns the Objective-C protocol name that the interface is bound to.
+		public static string GetName (Type protocolInterface)
+		{
+			if (protocolInterface == null)
+				throw new ArgumentNullException ("protocolInterface");
+			var attrs = protocolInterface.GetCustomAttributes (typeof (ProtocolAttribute), false);
+			if (attrs.Length == 0)
+				throw new ArgumentException ("The type is not bound to an Objective-C protocol.", "protocolInterface");
+			return ((ProtocolAttribute) attrs [0]).Name;
+		}
+
+		// True when the native object behind obj adopts the protocol bound to protocolInterface.
+		public static bool ConformsTo (NSObject obj, Type protocolInterface)
+		{
+			var name = GetName (protocolInterface);
+			if (obj == null || obj.Handle == IntPtr.Zero)
+				return false;
+			var protocol = objc_getProtocol (name);
+			if (protocol == IntPtr.Zero)
+				return false;
+			return obj.ConformsToProtocol (protocol);
+		}
+
+		public static bool ConformsTo<T> (NSObject obj) where T : INativeObject
+		{
+			return ConformsTo (obj, typeof (T));
+		}
+	}
 }
